On the level map, every level past the player's current progress looks the same. The one level the player can actually attempt next is drawn exactly like levels several steps further on: grey, no stars, no lock. Players have no visual cue for where to continue. The map should be able to mark that next level with its own outline colour and a gently pulsing indicator. Levels that are still locked behind the unlock condition get no mark. This should be opt-in per prefab, so existing map prefabs look exactly as they do now.

Today SetData sorts a node into one of two branches by comparing its level with CurLevel. If curLevel < level, the node is not cleared. It hides the star row and greys the position image with outlineGrey. It shows goLock only when level >= unlockLevel. Otherwise the node is cleared: the stars show, the star row sits at 77.5, and each star is greyed or lit against StarNum. OnClick applies the same split. Any level above curLevel gives a tip: HomeCallForIdeas_Unlock_1 with the condition text when the level is at or past unlockLevel, and HomeCallForIdeas_Unlock_2 otherwise. Only cleared levels reach the board's Select.

So there are really three kinds of uncleared node: locked, open but not reached, and the very next one, level == curLevel + 1. The code draws the last two identically. From the tip logic, the player has to clear levels in order, so exactly one node is meaningfully "next". Nothing on the map says which one it is. That gap is what I want to close, and it belongs to this component, because it already owns all the per-node look decisions.

I want a small opt-in option on the item. It gets a highlightNext flag, an optional goNext indicator object, an outlineNext colour, and two tuning values for a pulse on the indicator. The flag matters. Existing prefabs have no value for outlineNext, so Unity would give them a fully transparent colour. If the highlight were always on, the next node's level number would simply lose its outline. With highlightNext defaulting to false, every current prefab keeps today's look until someone sets the fields up.

The rule for "next" is a private property: highlightNext && level == curLevel + 1 && level < unlockLevel. The last clause is deliberate. When the next level is also at or past UnlockLevel, the node already shows goLock, and its click gives the unlock-condition tip. A pulsing "play here" marker on top of a padlock would contradict that. Because the property excludes such levels, the marker and the lock can never be active on the same node. The grey branch then needs no extra ordering logic.

In SetData I reset the marker at the top alongside goLock and goSelect. This way a node that is reused or re-fed after progress changes never keeps a stale mark. In the uncleared branch I pick the outline once: outlineNext for the next node, outlineGrey for everything else. I call SetPosGrey once with that colour rather than overriding it afterwards. The position image stays grey for the next node too. It is still not cleared, and I don't want to suggest it has stars or is selectable. The cleared branch is untouched, so the mark only ever appears on the grey side. The comment above that branch needs a sentence about the new case so it stays accurate.

Take an example with CurLevel 5, UnlockLevel 10 and highlightNext on. Node 6 is grey with outlineGrey and no lock today. With the change, it is grey with outlineNext, and goNext is active and pulsing. Node 7 is unchanged: grey, outlineGrey, no lock, no marker. Node 10 is still locked. Now take CurLevel 5 and UnlockLevel 6. Node 6 shows goLock both before and after, and gets no marker, because level < unlockLevel fails. With highlightNext off, every node renders exactly as it does now. When every level is cleared, no node has level curLevel + 1, so nothing is marked.

For the pulse I use Update, scaling goNext between its original scale and that scale times (1 + nextPulseScale). The wave is (sin(t * nextPulseSpeed) + 1) / 2 on Time.unscaledTime. Unscaled time matters because map UIs often sit over a paused game with timeScale 0. Update returns immediately when goNext is missing or inactive, or when nextPulseScale is not positive. Every node but one pays only that cheap check, and setting the scale to 0 gives a static marker. I capture the base scale in Awake so the pulse multiplies whatever scale the prefab author chose rather than assuming one. SetNextMark restores that scale whenever it hides the mark, and OnDisable does the same. This prevents a node hidden mid-pulse from reappearing slightly oversized.

I considered moving the "next" decision to the board, which knows all items, by adding a method the board calls on one item. But the item already reads CurLevel and UnlockLevel itself through its private properties, and every other visual state is decided locally from them. Keeping the rule here means the board needs no change. The mark also stays consistent with the same comparisons OnClick uses. Another option was to reuse goSelect as the marker. goSelect, though, is driven by the board's Select(bool) for cleared nodes only, and mixing the two meanings would make a next node look selected when it cannot be.

Click behaviour stays as it is. The next node is above curLevel and below unlockLevel, so OnClick still shows HomeCallForIdeas_Unlock_2 and returns. That text key, the Unlock_1 path, and the board's Select(index) call are all unchanged. Select(bool) still returns early for uncleared nodes, so it never touches the marker or the next-outline colour. I'll note that in its comment. The guide path that clicks the first child of the map root is unaffected. That node is level-ordered, and its click result does not depend on anything new.

goNext is optional even with the flag on. SetNextMark does nothing when it is null, and Update bails out. A prefab can use just the outline colour without an indicator object. All new public fields are additive, so serialized prefabs and the board's list of items keep working without re-saving.

Edge cases to think through. A level of 0 or a negative curLevel still works by plain integer comparison. If CurLevel advances while the map is open, the mark moves only when SetData runs again. That matches how the lock and stars already behave, since nothing in the item listens for progress changes. The board probably re-feeds items on open or refresh, but that still has to be checked if live updates matter. Awake runs before any SetData on an instantiated prefab, so the captured base scale is the authored one.

A test should pin down several cases. With highlightNext on, only the node at curLevel + 1 below unlockLevel gets goNext active and outlineNext. The same node at or beyond unlockLevel shows goLock and no marker. Cleared nodes never show the marker. Calling SetData again after CurLevel changes clears the old node's marker and restores its scale. With highlightNext off, every node's goLock, goNext and outline colour match today's results.

@@ -30,6 +30,14 @@
         public Color outlineGrey;
         public Color outlineNormal;
 
+        [Space(10)]
+        [Header("下一关标记")]
+        public bool highlightNext = false;
+        public GameObject goNext;
+        public Color outlineNext;
+        public float nextPulseScale = 0.08f;
+        public float nextPulseSpeed = 4f;
+
 
         //标记
         private int level;
@@ -38,6 +46,19 @@
         public int Level { get => level; }
         private int curLevel { get => Client.Ins.HomeCallForIdeas.CurLevel; }
         private int unlockLevel { get => Client.Ins.HomeCallForIdeas.UnlockLevel; }
+        // The only level the player can attempt next; locked levels never count, so the marker
+        // and goLock are never shown together.
+        private bool isNextLevel { get => highlightNext && level == curLevel + 1 && level < unlockLevel; }
+
+        private Vector3 nextBaseScale = Vector3.one;
+
+        private void Awake()
+        {
+            if (goNext != null)
+            {
+                nextBaseScale = goNext.transform.localScale;
+            }
+        }
 
         public void SetData(int level, int index)
         {
@@ -45,13 +66,17 @@
             this.index = index;
             goLock.SetActive(false);
             goSelect.SetActive(false);
+            SetNextMark(false);
             // Levels past the current one are grey without stars; the lock icon appears only once
             // the level also reaches UnlockLevel, so levels between CurLevel and UnlockLevel look
-            // grey but unlocked.
+            // grey but unlocked. With highlightNext on, the unlocked level right after CurLevel
+            // additionally gets outlineNext and the pulsing goNext marker.
             if (curLevel < level)//未通关
             {
                 trStarRoot.gameObject.SetActive(false);
-                SetPosGrey(true, outlineGrey);
+                bool isNext = isNextLevel;
+                SetPosGrey(true, isNext ? outlineNext : outlineGrey);
+                SetNextMark(isNext);
                 if(level >= unlockLevel)
                 {
                     goLock.SetActive(true);
@@ -72,6 +97,24 @@
                 }
             }
             txtLevel.text = level.ToString();
+        }
+
+        private void Update()
+        {
+            if (goNext == null || !goNext.activeSelf || nextPulseScale <= 0f)
+            {
+                return;
+            }
+            float wave = (Mathf.Sin(Time.unscaledTime * nextPulseSpeed) + 1f) * 0.5f;
+            goNext.transform.localScale = nextBaseScale * (1f + wave * nextPulseScale);
+        }
+
+        private void OnDisable()
+        {
+            if (goNext != null)
+            {
+                goNext.transform.localScale = nextBaseScale;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -106,8 +149,8 @@
 
         public void Select(bool isSelect)
         {
-            // Unreached levels keep their grey look; selection only raises the star row from 77.5
-            // to 212 and swaps the outline colour.
+            // Unreached levels keep their grey look (including the next-level marker); selection
+            // only raises the star row from 77.5 to 212 and swaps the outline colour.
             if (curLevel < level)
             {
                 return;
@@ -123,5 +166,18 @@
             UGUIGrey.SetGreyMaterail(imgPos, isGrey, null);
             levelOutline.effectColor = outlineColor;
         }
+
+        private void SetNextMark(bool show)
+        {
+            if (goNext == null)
+            {
+                return;
+            }
+            goNext.SetActive(show);
+            if (!show)
+            {
+                goNext.transform.localScale = nextBaseScale;
+            }
+        }
     }
 }
